Tidy the teardown in the content share overlay view model. Dispose and the application list cleanup each release overlapping things: both drop the same weather person subscriptions and both dispose the list, but only one stops listening to its selections. Each concern should be released in one place, so the paths cannot drift apart. A disposed overlay should no longer react to its old list's selections.

Two pieces of code tear this view model down, and they overlap without matching. The disposing branch of Dispose removes the three weather person handlers, then disposes applicationListViewModel and sets it to null. DestroyApplicationListViewModel does the same, but also detaches OnContentShareSelectedEvent first. So the weather unsubscription is written twice, the list cleanup is written twice, and the copy in Dispose lacks the selection step. The three event names also stand in the constructor, which makes three lists to keep in step whenever the manager gains or loses an event.

The weather handlers do not belong in the list cleanup at all. They are attached in the constructor whether or not descriptors are supplied, so their lifetime is that of the overlay, not of the list. Dispose is the right owner. I therefore have DestroyApplicationListViewModel deal with the list alone, let Dispose call it, and put the weather subscriptions into a pair of private methods, AttachWeatherPersonModeEvents and DetachWeatherPersonModeEvents, that sit next to each other. Having Dispose call the list cleanup as it stands would be shorter, but its weather lines only run when a list exists, so an overlay without one would stay subscribed to the manager.

Take an overlay with a list, and suppose someone still holds that list after the overlay is disposed and it raises SelectedEvent. Under the present lines OnContentShareSelectedEvent is still attached and runs on the disposed overlay; under the new ones it is detached before the list is disposed, so nothing runs. The same holds for a selection raised while the list is being disposed. This is the one difference a caller could notice, and I want it. Now take the list cleanup running on a live overlay, followed by WeatherPersonModeVisibleEvent. Today the handler is already gone and CanSwitchToWeatherPersonMode goes stale; afterwards the handler still runs. Whether any path really does that on a live overlay still has to be checked; probably none does today.

With no list, Dispose still drops the three weather handlers, and the list cleanup does nothing because its body sits behind the null check. The order in Dispose stays as it is: weather handlers first, then the list, after which the field is null. In the constructor the attach call stays at the same point, after switchToWeatherPersonMode is read from the manager and before the descriptors check, so the initial state is picked up as before. All the methods involved are private, so no signature that other code uses changes.

A test should dispose an overlay built with descriptors and one built without, and check with a fake manager that all three weather events have no subscribers left in both cases. A further test should keep a reference to ApplicationList, dispose the overlay, make the list raise a selection and check that the overlay raises none. The disposed overlay's ApplicationList should read as null.

@@ -52,15 +52,9 @@
                 {
                     if (disposing == true)
                     {
-                        this.weatherPersonModeManager.WeatherPersonModeEnableEvent -= OnWeatherPersonModeEvent;
-                        this.weatherPersonModeManager.WeatherPersonModePopUpEvent -= OnWeatherPersonModePopUpEvent;
-                        this.weatherPersonModeManager.WeatherPersonModeVisibleEvent -= OnWeatherPersonModeVisibleEvent;
-                        if (this.applicationListViewModel != null)
-                        {
-                            // After this, ApplicationList returns null.
-                            this.applicationListViewModel.Dispose();
-                            this.applicationListViewModel = null;
-                        }
+                        this.DetachWeatherPersonModeEvents();
+                        // After this, ApplicationList returns null.
+                        this.DestroyApplicationListViewModel();
                     }
                 }
                 finally
@@ -145,9 +139,7 @@
             // CanSwitchToWeatherPersonMode and the popup flag stay false until the manager raises
             // its events.
             switchToWeatherPersonMode = weatherPersonModeManager.IsWeatherPersonModeEnabled;
-            this.weatherPersonModeManager.WeatherPersonModeEnableEvent += OnWeatherPersonModeEvent;
-            this.weatherPersonModeManager.WeatherPersonModePopUpEvent += OnWeatherPersonModePopUpEvent;
-            this.weatherPersonModeManager.WeatherPersonModeVisibleEvent += OnWeatherPersonModeVisibleEvent;
+            this.AttachWeatherPersonModeEvents();
 
             //If we have descriptors - create the view model (which will start the scan)
             if (descriptors != null)
@@ -518,13 +510,23 @@
             if (this.applicationListViewModel != null)
             {
                 this.applicationListViewModel.SelectedEvent -= this.OnContentShareSelectedEvent;
-                this.weatherPersonModeManager.WeatherPersonModeEnableEvent -= OnWeatherPersonModeEvent;
-                this.weatherPersonModeManager.WeatherPersonModePopUpEvent -= OnWeatherPersonModePopUpEvent;
-                this.weatherPersonModeManager.WeatherPersonModeVisibleEvent -= OnWeatherPersonModeVisibleEvent;
-
                 this.applicationListViewModel.Dispose();
                 this.applicationListViewModel = null;
             }
+        }
+        /// <summary>Starts listening to the weather person mode manager</summary>
+        private void AttachWeatherPersonModeEvents()
+        {
+            this.weatherPersonModeManager.WeatherPersonModeEnableEvent += OnWeatherPersonModeEvent;
+            this.weatherPersonModeManager.WeatherPersonModePopUpEvent += OnWeatherPersonModePopUpEvent;
+            this.weatherPersonModeManager.WeatherPersonModeVisibleEvent += OnWeatherPersonModeVisibleEvent;
+        }
+        /// <summary>Stops listening to the weather person mode manager</summary>
+        private void DetachWeatherPersonModeEvents()
+        {
+            this.weatherPersonModeManager.WeatherPersonModeEnableEvent -= OnWeatherPersonModeEvent;
+            this.weatherPersonModeManager.WeatherPersonModePopUpEvent -= OnWeatherPersonModePopUpEvent;
+            this.weatherPersonModeManager.WeatherPersonModeVisibleEvent -= OnWeatherPersonModeVisibleEvent;
         }
         /// <summary>
         /// Fires the selected event
